An hourly plot series quietly shows something else when the selection is not available: a year beyond the end of its data gives the last year it has, and a missing compared run gives the main run. The curve looks the same either way, so a user can read one year or run as another. Let a series tell which year and run it is really showing, whether that differs from what was selected, and give a short text saying so that is empty otherwise. This must stay current when the selection changes. The data shown must not change.

Two silent substitutions happen here. Pick clamps YearIndex into the list with Max and Min, so any index past the end lands on the last entry. SelectedData then adds a second one: with ShowCompare on, it takes the compared run's entry if there is one, and otherwise falls back to Data, the main run. Both fallbacks are sensible for keeping a curve on the plot, but nothing records that they took place. SelectedData returns an ITimeSeries and TimeSteps its points, and neither says where they came from.

Take a series with one year in its main run and YearIndex 4. Pick computes Min(4, 0), which is 0, and returns the first entry, exactly as it would for YearIndex 0. Under the new code the same entry comes back, but ShownYearIndex is 0, IsYearMissing is true and SubstitutionNote reads "no year 5, year 1 shown". The text counts years from one, since an index of zero means little to a person looking at a chart.

For the other case, take three main years, an empty compared list, YearIndex 2 and ShowCompare on. Today SelectedData gives the third main year with no hint that the comparison is absent. It still gives that entry, while IsCompareShown is false, IsCompareMissing is true and the note reads "no data of the compared run, main run shown". If the compared list held one year instead, its only entry would be shown, IsCompareShown would be true, and the note would be about the year alone.

I could make the fallback itself optional and draw nothing for a missing year. I prefer not to: the statistics take their values from SelectedData, and a series that holds a single entry may well be meant to stand for every year. Blanking it would lose useful curves. Reporting the substitution leaves the drawing alone and lets the view decide how loudly to say it. The cost is that such a single-entry series also carries a note for later years, which is at least true.

The flags must not drift from the data they describe. If I repeated the clamp and the run choice in new properties, a later change to one copy would make the note lie. So the clamp moves into a helper, YearIn, used by both Pick and ShownYearIndex, and the choice of run becomes ShownRun, from which SelectedData itself is picked. The outcome is the same as now: Pick already returns null for a null or empty list, so IsCompareShown is true exactly when the old expression would have found a compared entry, and every other case goes to the main run.

The edge cases are mostly about nothing being there. A list can hold a null entry for a year, and then SelectedData may be null and TimeSteps an empty list. Nothing stands in for anything in that case, so ShownYearIndex is -1, both missing flags are false and the note is empty. A negative YearIndex, such as a list control might give with no selection, is clamped to 0. I compare with less-than rather than not-equal, so that this does not count as a missing year.

Notification matters as much as the values, because a bound label would otherwise keep an old note beside a new curve. RaiseDataChanged already announces Data, SelectedData and TimeSteps together, and all the new public properties depend on the same two selections, so they belong there too. Any listener that reacts to every property name without looking at it gets a few more calls; that is probably harmless, but worth a check.

A test should pin down SelectedData for a year in range, a year past the end, a compared run that is shorter than the main one, and a compared run that is null, empty or holds null for the year. For each it should check the shown index, the flags and the exact note, including both parts joined by a semicolon when the compared run is absent and the main run is too short. It should also check that changing the year or the run announces the note.

@@ -85,25 +85,63 @@
         public ITimeSeries Data => Pick(_data);
 
         /// <summary>The series shown: the compared run's when it is chosen and present, else the main run's.</summary>
-        public ITimeSeries SelectedData => ShowCompare && HasCompare ? Pick(_compareData) ?? Data : Data;
+        public ITimeSeries SelectedData => Pick(ShownRun);
+
+        /// <summary>True when the series shown is really the compared run's.</summary>
+        public bool IsCompareShown => ShowCompare && Pick(_compareData) != null;
 
         /// <summary>The points the chart draws.</summary>
         public List<TimeStepData> TimeSteps => SelectedData?.TimeSteps ?? new List<TimeStepData>();
 
+        /// <summary>Index of the year really shown, or -1 when there is nothing to show.</summary>
+        public int ShownYearIndex => SelectedData == null ? -1 : YearIn(ShownRun);
+
+        /// <summary>True when the run shown lacks the selected year and its last year stands in.</summary>
+        public bool IsYearMissing => SelectedData != null && ShownYearIndex < YearIndex;
+
+        /// <summary>True when the compared run is chosen but the main run stands in for it.</summary>
+        public bool IsCompareMissing => SelectedData != null && ShowCompare && !IsCompareShown;
+
+        /// <summary>Says what stands in for the selected year or run; empty when the selection itself is shown.</summary>
+        public string SubstitutionNote
+        {
+            get
+            {
+                var notes = new List<string>();
+                if (IsCompareMissing)
+                    notes.Add("no data of the compared run, main run shown");
+                if (IsYearMissing)
+                    notes.Add($"no year {YearIndex + 1}, year {ShownYearIndex + 1} shown");
+                return string.Join("; ", notes);
+            }
+        }
+
         /// <summary>The series of every year of the main run.</summary>
         public IReadOnlyList<ITimeSeries> AllYears => _data;
+
+        /// <summary>The years of the run the shown series is taken from.</summary>
+        private IReadOnlyList<ITimeSeries> ShownRun => IsCompareShown ? _compareData : _data;
 
         private ITimeSeries Pick(IReadOnlyList<ITimeSeries> list)
         {
             if (list == null || list.Count == 0) return null;
-            return list[System.Math.Max(0, System.Math.Min(YearIndex, list.Count - 1))];
+            return list[YearIn(list)];
         }
+
+        /// <summary>The selected year, kept within the years of a list that is not empty.</summary>
+        private int YearIn(IReadOnlyList<ITimeSeries> list) =>
+            System.Math.Max(0, System.Math.Min(YearIndex, list.Count - 1));
 
         private void RaiseDataChanged()
         {
             RaisePropertyChanged(nameof(Data));
             RaisePropertyChanged(nameof(SelectedData));
             RaisePropertyChanged(nameof(TimeSteps));
+            RaisePropertyChanged(nameof(IsCompareShown));
+            RaisePropertyChanged(nameof(ShownYearIndex));
+            RaisePropertyChanged(nameof(IsYearMissing));
+            RaisePropertyChanged(nameof(IsCompareMissing));
+            RaisePropertyChanged(nameof(SubstitutionNote));
         }
 
         public override string ToString() => Name;
